An archived student contract that did not come from a stored row can only be turned into a brand new entity with ID 0. An edited student, or a new order for one, therefore cannot be saved over the row it belongs to without copying columns by hand. Let both the student contract and the ID/Order contract be written onto an already loaded row. Refuse a row with a different ID before touching it. Report what changed: the column names for a student, yes or no for an order. Afterwards the student contract's LastName and FullName should match its names. Existing reads and conversions must give the same results.

The student contract knows how to write itself back only through StudentsData. That getter fills the entity the contract already keeps, or a fresh Archive_Student when it keeps none. A contract built from a stored row is fine, because the constructor holds on to that row. A contract that arrives as data has nothing to hold on to, so it always falls into the second case.

That second case is the gap. The fresh entity receives every stored column but not the ID, so it describes a new row even when the contract's own ID says it is an edit of an existing one. RefreshIds cannot help, since it copies in the other direction, from the entity to the contract. Whoever wants to save such an edit has to load the row and repeat the column assignments outside the class.

Take a stored row with ID 41, FirstName "Jo", FamilyName "Smith" and RollClass "7A". An edited contract comes in with ID 41 and FamilyName "Smythe", still carrying LastName "Smith" and FullName "Jo Smith", and otherwise equal to the row. Today StudentsData yields an entity with FamilyName "Smythe" and ID 0, and calling RefreshIds before it is stored turns the contract's 41 into 0. With the new ApplyTo, given the loaded row 41, that row gets "Smythe", the returned list holds the single entry "FamilyName", and the contract ends with LastName "Smythe" and FullName "Jo Smythe".

The obvious smaller step is to let StudentsData copy the ID onto the fresh entity. I don't want that. The entity would claim to be row 41 without having been loaded, and code that relies on a new entity having ID 0 until it is stored would get something different. Whether the data layer would then insert or update it is also left to chance. Taking the loaded row as an argument makes the caller's intent plain and leaves the getter's results alone.

The column list must not exist twice, though. If ApplyTo had its own run of nineteen assignments beside the getter's, a column added later could easily reach one and miss the other. So I move the assignments into one private method, WriteColumns, which takes the row to write. StudentsData calls it and ignores the result, while ApplyTo returns it. The getter still writes the same nineteen values in the same order. The only difference is that each column is read before it is assigned.

Reporting changes fits in the same place, because the old value is in reach just before it is overwritten. A small generic helper, Track, compares the stored value with the new one, notes the column name if they differ, and hands back the new value for the assignment. The stored columns are only strings and integers, so the default equality comparer does what is needed. A null and an empty string count as different, which is right for a list of what the row will really store differently.

I return names rather than pairs of old and new values. The business code already hands a contract built from the row to its change log, so a caller that wants the previous values can take such a copy before applying. Names are enough to decide whether there is anything to save and which fields to mention. They are the entity's names, so a move to another archive appears as Archive_TDID, not as TDArchiveID.

Applying to the wrong row is the mistake that would do real damage, as it overwrites another student's details. ApplyTo therefore compares IDs first and throws an ArgumentException naming both. With a contract for 41 and a row with ID 57, the exception comes before any column is written and before the kept entity changes, so both objects stay as they were. A contract with ID 0 and an entity not yet stored also have equal IDs, and that combination is allowed.

Once applied, the row becomes the kept entity. Otherwise a later StudentsData read on the same contract would create a second, unrelated entity, and RefreshIds would fail or read the ID from some earlier one. The comment on RefreshIds names the ways the entity can be set, so it has to include the new one.

LastName and FullName need attention because neither is a stored column. On an incoming contract they hold whatever the sender put there, which after a rename is likely the old name. ApplyTo derives them again, so the contract agrees with the row it has just written. The full-name expression currently stands in both the constructor and ToStudent, and a third copy would be one too many. ComposeFullName now holds it for all three, with the same concatenation, so a null FirstName with FamilyName "Smith" still gives " Smith". The property comment that credits the constructor alone must change too.

The ID and Order contract has the same need in miniature: it carries a row's ID and a new position but cannot do anything with them. Its own ApplyTo uses the same ID check, writes Order and nothing else, and returns whether the value moved. For ID 41 and Order 5 on a row at position 3 it returns true and leaves 5 in the row. A second call returns false. Its summary says that it writes nothing back, which stops being true.

One behaviour deserves to be stated in the comment, not discovered later. ApplyTo is a full replacement, exactly like StudentsData. If the sender leaves out Email, the contract holds null and the row's Email becomes null, with "Email" in the list. A missing TDArchiveID likewise writes 0. The contract cannot tell an omitted member from one deliberately cleared, so guessing at a partial update would make clearing a field impossible.

All the new members are internal or private, in line with StudentsData and RefreshIds, because they deal in the entity type. Nothing gains a DataMember, so the serialized shape stays as it is. Saving remains the caller's job: these methods change only the objects in memory. Existing callers keep working without any adjustment, and moving update code over to ApplyTo can follow separately.

Tests should pin the rename example, including the single reported column and the two derived names. They should also check an unchanged contract giving an empty list, a mismatched ID throwing with the row untouched, and StudentsData returning the applied row itself afterwards. One test that gives every column a distinct value and compares all nineteen would guard the shared method for both paths. The order contract needs the moved, unmoved and wrong-row cases.

@@ -2,10 +2,13 @@
  * Holds one archived student row as a serializable contract and copies it in both directions. The
  * internal constructor copies the entity's columns, keeps the entity, and derives LastName and
  * FullName from the names it copied. StudentsData writes the stored columns back onto that kept
- * entity, or a new one, and returns it; RefreshIds then copies the stored ID back. ToStudent
- * builds a separate object from the current property values and leaves the kept entity alone.
- * TDS_StudentsArchiveOrder carries just an ID and an Order value.
+ * entity, or a new one, and returns it; RefreshIds then copies the stored ID back. ApplyTo writes
+ * the same columns onto a row the caller has loaded, keeps that row from then on, and names the
+ * columns that changed. ToStudent builds a separate object from the current property values and
+ * leaves the kept entity alone. TDS_StudentsArchiveOrder carries just an ID and an Order value,
+ * and can write that Order onto a loaded row.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 using ZenvaFen;
@@ -33,8 +36,8 @@
         [DataMember]
         public string FamilyName { get; set; }
         /// <summary>
-        /// LastName and FullName are filled only by the constructor and never written back;
-        /// StudentsData stores FamilyName alone.
+        /// LastName and FullName are derived by the entity constructor and again by ApplyTo. They
+        /// are never written back; StudentsData and ApplyTo store FamilyName alone.
         /// </summary>
         [DataMember]
         public string LastName { get; set; }
@@ -89,9 +92,7 @@
             this.FirstName = students.FirstName;
             this.PreferredName = students.PreferredName;
             this.MiddleName = students.MiddleName;
-            // Built from the values just copied: FirstName "Jo" and FamilyName "Smith" give "Jo
-            // Smith"; a null part concatenates as empty, so a null FirstName gives " Smith".
-            this.FullName = this.FirstName + " " + this.FamilyName;
+            this.FullName = this.ComposeFullName();
             this.Code = students.Code;
             this.BOSCode = students.BOSCode;
             this.Gender = students.Gender;
@@ -120,35 +121,91 @@
                 {
                     this.students = new Archive_Student();
                 }
-                this.students.Archive_TDID = this.TDArchiveID;
-                this.students.FamilyName = this.FamilyName;
-                this.students.FirstName = this.FirstName;
-                this.students.PreferredName = this.PreferredName;
-                this.students.MiddleName = this.MiddleName;
-                this.students.Code = this.Code;
-                this.students.BOSCode = this.BOSCode;
-                this.students.Gender = this.Gender;
-                this.students.RollClass = this.RollClass;
-                this.students.YearLevel = this.YearLevel;
-                this.students.House = this.House;
-                this.students.HomeGroup = this.HomeGroup;
-                this.students.WCSet = this.WCSet;
-                students.Email = Email;
-                this.students.StudentID = this.StudentID;
-                this.students.Sparefield1 = this.Sparefield1;
-                this.students.Sparefield2 = this.Sparefield2;
-                this.students.Sparefield3 = this.Sparefield3;
-                this.students.Order = this.Order;
+                this.WriteColumns(this.students);
                 return this.students;
             }
         }
         /// <summary>
-        /// Throws NullReferenceException if students was never set by the entity constructor or a
-        /// StudentsData read.
+        /// Throws NullReferenceException if students was never set by the entity constructor, a
+        /// StudentsData read or ApplyTo.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = this.students.ID;
+        }
+        /// <summary>
+        /// Writes the stored columns onto a row the caller has loaded and returns the names of the
+        /// columns whose value differed; an empty list means the row already matched. Every column
+        /// is written, so a member missing from incoming data overwrites the row with null or 0.
+        /// The row becomes the kept entity, and LastName and FullName are derived again.
+        /// Throws ArgumentException, before anything is written, if the row has a different ID.
+        /// </summary>
+        internal IList<string> ApplyTo(Archive_Student row)
+        {
+            EnsureSameRow(this.ID, row);
+            IList<string> changed = this.WriteColumns(row);
+            this.students = row;
+            this.LastName = this.FamilyName;
+            this.FullName = this.ComposeFullName();
+            return changed;
+        }
+        /// <summary>
+        /// Shared by both ApplyTo methods, so that one student's data never lands on another's row.
+        /// </summary>
+        internal static void EnsureSameRow(int id, Archive_Student row)
+        {
+            if (row.ID != id)
+            {
+                throw new System.ArgumentException("Archived student " + id + " cannot be applied to stored row " + row.ID + ".", nameof(row));
+            }
+        }
+        /// <summary>
+        /// The one list of stored columns, used by StudentsData and ApplyTo. Returns the names of
+        /// the columns whose value differed, in the order they are written.
+        /// </summary>
+        private IList<string> WriteColumns(Archive_Student row)
+        {
+            List<string> changed = new List<string>();
+            row.Archive_TDID = Track(changed, nameof(row.Archive_TDID), row.Archive_TDID, this.TDArchiveID);
+            row.FamilyName = Track(changed, nameof(row.FamilyName), row.FamilyName, this.FamilyName);
+            row.FirstName = Track(changed, nameof(row.FirstName), row.FirstName, this.FirstName);
+            row.PreferredName = Track(changed, nameof(row.PreferredName), row.PreferredName, this.PreferredName);
+            row.MiddleName = Track(changed, nameof(row.MiddleName), row.MiddleName, this.MiddleName);
+            row.Code = Track(changed, nameof(row.Code), row.Code, this.Code);
+            row.BOSCode = Track(changed, nameof(row.BOSCode), row.BOSCode, this.BOSCode);
+            row.Gender = Track(changed, nameof(row.Gender), row.Gender, this.Gender);
+            row.RollClass = Track(changed, nameof(row.RollClass), row.RollClass, this.RollClass);
+            row.YearLevel = Track(changed, nameof(row.YearLevel), row.YearLevel, this.YearLevel);
+            row.House = Track(changed, nameof(row.House), row.House, this.House);
+            row.HomeGroup = Track(changed, nameof(row.HomeGroup), row.HomeGroup, this.HomeGroup);
+            row.WCSet = Track(changed, nameof(row.WCSet), row.WCSet, this.WCSet);
+            row.Email = Track(changed, nameof(row.Email), row.Email, this.Email);
+            row.StudentID = Track(changed, nameof(row.StudentID), row.StudentID, this.StudentID);
+            row.Sparefield1 = Track(changed, nameof(row.Sparefield1), row.Sparefield1, this.Sparefield1);
+            row.Sparefield2 = Track(changed, nameof(row.Sparefield2), row.Sparefield2, this.Sparefield2);
+            row.Sparefield3 = Track(changed, nameof(row.Sparefield3), row.Sparefield3, this.Sparefield3);
+            row.Order = Track(changed, nameof(row.Order), row.Order, this.Order);
+            return changed;
+        }
+        /// <summary>
+        /// Returns value, after noting the column if value differs from what is stored. Null and
+        /// an empty string count as different.
+        /// </summary>
+        private static T Track<T>(ICollection<string> changed, string column, T stored, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                changed.Add(column);
+            }
+            return value;
+        }
+        /// <summary>
+        /// FirstName "Jo" and FamilyName "Smith" give "Jo Smith"; a null part concatenates as
+        /// empty, so a null FirstName gives " Smith".
+        /// </summary>
+        private string ComposeFullName()
+        {
+            return this.FirstName + " " + this.FamilyName;
         }
         /// <summary>
         /// Returns a new NORLAVEX_Student on every call, built only from this object's properties;
@@ -162,9 +219,9 @@
             student.FirstName = FirstName;
             student.PreferredName = PreferredName;
             student.MiddleName = MiddleName;
-            // Recomputes FullName from FirstName and FamilyName in the same way as the
-            // constructor, so values edited after construction are reflected.
-            student.FullName = this.FirstName + " " + this.FamilyName;
+            // Composed from the current names, not copied from the FullName property, so values
+            // edited after construction are reflected.
+            student.FullName = this.ComposeFullName();
             student.Code = Code;
             student.BOSCode = BOSCode;
             // Gender goes through ZenvaFen.UtilityMethods.GenderToShort instead of being copied
@@ -183,7 +240,8 @@
         }
     }
     /// <summary>
-    /// A student row's ID paired with an Order value; it keeps no entity and writes nothing back.
+    /// A student row's ID paired with an Order value. It keeps no entity; ApplyTo writes the Order
+    /// onto a row the caller supplies.
     /// </summary>
     [DataContract]
     public class TDS_StudentsArchiveOrder
@@ -198,5 +256,16 @@
             this.ID = id;
             this.Order = order;
         }
+        /// <summary>
+        /// Writes Order alone onto a row the caller has loaded and returns whether it differed.
+        /// Throws ArgumentException, before anything is written, if the row has a different ID.
+        /// </summary>
+        internal bool ApplyTo(Archive_Student row)
+        {
+            TDS_StudentsArchive.EnsureSameRow(this.ID, row);
+            bool moved = row.Order != this.Order;
+            row.Order = this.Order;
+            return moved;
+        }
     }
 }
